When a TD-SCDMA RX sync request has fewer entries in Points than NumberOfPoints, each missing step goes to the UE as twelve zero bytes. That means time 0, band 0, channel 0 and level 0. Callers want an opt-in way to have those steps repeat the last real point instead. The default must stay zero-filled.

The message size comes from NumberOfPoints, at 8 header bytes plus 12 bytes per step. The loop writes a point's fields only while i is below Points.Count(). Any step past that goes to the else branch, which writes twelve explicit zeros into an array that is already zeroed. The UE therefore receives steps with band, channel, signal path and level all set to zero. That is probably not a usable measurement configuration. The only way to avoid it today is for the caller to fill Points to the full count itself.

I want a public bool on the converter, RepeatLastPoint, that defaults to false. When it is set, a missing step copies the 12 bytes of the step before it. I could have indexed Points with a clamped index in the if branch instead. That would mean touching every field write there. The else branch already sits at a 12-byte boundary, and the previous 12 bytes are exactly the previous step as encoded. So one Array.Copy from nOffset - 12 does the job without re-encoding anything. Several missing steps chain naturally, each copying the one before, so they all carry the last real point. The twelve zero writes become a single nOffset += 12, and the stride stays intact. The converter is registered with a plain new TdscdmaRxSyncRequestConversion(), and the default is false, so existing output does not change.

Edge cases: if Points is empty, step 0 has nothing before it inside the point area. The i > 0 guard keeps it zero-filled rather than calling Array.Copy with a source index of 8 - 12 = -4, which would throw. Later steps then copy those zeros, which matches the old output. The comment in the else branch has to describe the new choice. A test should cover both settings, the empty-Points case, and a length of 8 + 12 × NumberOfPoints in every case.

Take NumberOfPoints = 3 with one entry in Points. Today the result is 44 bytes, with offsets 20 to 43 all zero. With RepeatLastPoint set, it is still 44 bytes, and the 12 bytes at offsets 8 to 19 appear again at 20 to 31 and 32 to 43. With NumberOfPoints = 2 and Points empty, both settings give 32 bytes whose point area is all zero.

@@ -14,6 +14,12 @@
     public class TdscdmaRxSyncRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, steps beyond the entries in Points repeat the previous step
+        /// (and so the last given point) instead of being filled with zeros. Default is false.
+        /// </summary>
+        public bool RepeatLastPoint { get; set; }
 
         /// <summary>
         /// Responsible for convert the RX Synchronization Request NTA subblock class to binary data 
@@ -75,20 +81,14 @@
                 }
                 else//no point for this step
                 {
-                    // The array is already zero; these writes keep the 12-byte stride when Points
-                    // has fewer entries than NumberOfPoints.
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
-                    syncRequest[nOffset++] = 0;
+                    // The array is already zero, so skipping 12 bytes keeps the stride when Points
+                    // has fewer entries than NumberOfPoints. With RepeatLastPoint set, the step
+                    // instead copies the 12 bytes of the step before it.
+                    if (RepeatLastPoint && i > 0)
+                    {
+                        Array.Copy(syncRequest, nOffset - 12, syncRequest, nOffset, 12);
+                    }
+                    nOffset += 12;
                 }
             }
             return syncRequest;
